Loading a business-process filter happens in one long method. Read builds the SQL, runs it, prepares the rows, picks out the variant names and collects the hidden processes, and the working variables of each job stay in scope for the others. The alias of the variant name column is also spelled out separately wherever it is needed, so a rename can easily miss one. Please restructure the loading so that each job can be read and changed on its own and the alias is stated once. Variant names, hidden processes and the way callers use the filter must stay exactly as they are.

Read does several jobs in one body. It composes and runs the process query, returns early when the data set is null or empty, fills in translated names, sets each row's reference from REFSTR, builds a RefTree, fills items with variant names, and finally walks the tree to collect hidden processes. None of that is wrong, but the steps are interleaved. The tree is created before the item loop, which never touches it, and is only used after that loop. Someone who wants to know how hiding works has to read past the variant code to find out that the two are unrelated.

The second awkward point is the string VARNAME. It is the alias handed to GetColumnWithTranslationSQL, the column passed to CreateTranslatedValue, the third argument of the RefTree constructor and the column read in the item loop. These four must agree, and nothing but care keeps them in agreement. A private constant, VarNameCol, ties them together. I leave REFSTR, PARENT, ITMREF and HIDDEN as literals: their aliases are written inside the SQL text itself, and each is read by name in only one place afterwards, so a constant would buy little and make the query harder to read.

The split follows the seams that are already there. QueryProcesses builds the SQL and returns the data set. Read asks for it, keeps the early return, prepares the rows, and then calls ReadHiddenRefs and ReadItems. I keep the translation and SetRowReferenceFromColumn in Read rather than in QueryProcesses, because both must run only on a data set that has rows. Putting them in the query method would mean testing for emptiness there and again in Read. The ordering requirement also stays in plain sight, since both readers depend on the row reference having been set.

One alternative is a single pass that fills items and collects hidden processes together during the tree walk. It would save a loop, but it would change behaviour in a corner: a row that the tree does not reach, for whatever reason, would lose its variant name. Today the item loop runs over the data set by index and does not care about the tree. I keep that independence. Another option is to drop ITMapFilterItem and store plain strings in items, but the class is public, so I leave it alone.

Inside ReadItems the two nested conditions become two early continues. Take a row with an item reference and the variant name "Plant B". Today it passes both checks and an ITMapFilterItem is stored under the row's Reference; in the new loop neither continue fires and the same entry is stored. Take a row whose ITMREF is empty. Today the outer condition fails and nothing happens; now the first continue skips it. A row with an item but an empty name is likewise skipped, by the second continue. If two rows share a process reference, the later one still overwrites the earlier, because the loop order and the indexer assignment are unchanged.

ReadHiddenRefs owns the tree and the HIDDEN column index, so neither is visible to the variant code any more. Setting tree to null at the end of Read has no purpose even now, as the method returns straight afterwards, and it is not carried over. The call under the root loop also gets proper indentation, because today it sits level with the for statement and looks as if it were outside it.

In GetHiddenRefs, the condition that guards the assignment to bHidden becomes a single expression: bHidden or the value from the row. The short circuit matters, because an inherited true must not be re-read from the row. For a root with HIDDEN false, a child with true and a grandchild with false, the present code adds the child and the grandchild. The new expression gives false for the root, true for the child from its own row, and true for the grandchild without calling GetBool. The list is the same and in the same order.

One ordering detail does move: hidden processes are now collected before the variant names rather than after. The two results go into separate fields and neither step reads the other's output, so a completed Read ends in the same state. I put the hidden step first so that the tree is still built before the item rows are read, as it is today. The comment about row references speaks of the item loop, so it has to name ReadItems instead.

Callers are unaffected. The map class constructs the filter, calls Read, subtracts HiddenRefs from its axis and top references, and asks GetVariantName for each row; none of those signatures changes. All the new members are private.

A test should pin down the three-level hidden example, including the order of the result, and the three kinds of item row: no item, an item without a name, and an item with one. It should also cover a model with no processes, where Read must return with nothing hidden and no variant names.

@@ -16,6 +16,8 @@
 	{
         private IAlfaContext cntx;
         private AlfaReference filterRef = AlfaReference.Empty;
+        // Alias of the variant name column in the process query.
+        private const string VarNameCol = "VARNAME";
         /// <summary>
         /// Filter items keyed by process reference. Only processes that have a filter item and a
         /// non-empty variant name get an entry.
@@ -43,47 +45,57 @@
             return item.Name;
         }
         
-        public void Read()
+        // Queries the processes of the filter's model with their filter items and variants, if any.
+        private AlfaDataSet QueryProcesses()
         {
             AlfaReference model = cntx.GetRefValue(filterRef, "BPModel");
             
             string sSql = "SELECT BP.REFSTR REFSTR, BP.BELONGSTO PARENT, ITM.REFSTR ITMREF, ITM.HIDDEN HIDDEN,\r\n" +
-				ITMap.GetColumnWithTranslationSQL(cntx, "PVAR.NAME", "VARNAME", "BusinessProcessVariant", "Name") +
+				ITMap.GetColumnWithTranslationSQL(cntx, "PVAR.NAME", VarNameCol, "BusinessProcessVariant", "Name") +
 				"\r\nFROM BUSINESSPROCESS BP\r\n" +
                 "LEFT JOIN BPMFILTERITEM ITM ON ITM.BPMFILTER = '{0}' AND ITM.BPROCESS = BP.REFSTR\r\n" +
                 "LEFT JOIN BUSINESSPROCESSVARIANT PVAR ON ITM.VARIANT = PVAR.REFSTR AND PVAR.VARIANTOF = BP.REFSTR\r\n" +
                 "WHERE BP.MODEL = '{1}' ORDER BY BP.LEVELIDNUM";
             // Single quotes are doubled so that both references stay valid SQL string literals.
             sSql = String.Format(sSql, Convert.ToString(filterRef).Replace("'", "''"), Convert.ToString(model).Replace("'", "''"));
-            AlfaDataSet ds = (AlfaDataSet)cntx.ModelSource.GetDataSetSql(sSql);
+            return (AlfaDataSet)cntx.ModelSource.GetDataSetSql(sSql);
+        }
+        
+        public void Read()
+        {
+            AlfaDataSet ds = QueryProcesses();
             if (AlfaDataSet.IsNullOrEmpty(ds))
                 return;
-			ITMap.CreateTranslatedValue(cntx, ds, "VARNAME");
-			// After this, each row's Reference is its process, which both the item loop and
+			ITMap.CreateTranslatedValue(cntx, ds, VarNameCol);
+			// After this, each row's Reference is its process, which both ReadItems and
 			// GetHiddenRefs rely on.
 			ds.SetRowReferenceFromColumn("REFSTR");
             
-            RefTree tree = new RefTree(ds, "PARENT", "VARNAME");
-            for (int i = 0; i < ds.Count; i++)
+            ReadHiddenRefs(ds);
+            ReadItems(ds);
+        }
+        
+        private void ReadItems(AlfaDataSet aDs)
+        {
+            for (int i = 0; i < aDs.Count; i++)
             {
-                if (!ds.GetReference(i, "ITMREF").IsEmpty)
-                {
-                    string varName = ds.GetString(i, "VARNAME");
-                    if (!String.IsNullOrEmpty(varName))
-                    {
-                        AlfaReference refValue = ds[i].Reference;
-                        ITMapFilterItem item = new ITMapFilterItem(refValue, varName);
-                        items[refValue] = item;
-                    }
-                }
+                if (aDs.GetReference(i, "ITMREF").IsEmpty)
+                    continue;
+                string varName = aDs.GetString(i, VarNameCol);
+                if (String.IsNullOrEmpty(varName))
+                    continue;
+                AlfaReference procRef = aDs[i].Reference;
+                items[procRef] = new ITMapFilterItem(procRef, varName);
             }
-            
-            int iHidden = ds.GetColIndex("HIDDEN");
-
+        }
+        
+        private void ReadHiddenRefs(AlfaDataSet aDs)
+        {
+            RefTree tree = new RefTree(aDs, "PARENT", VarNameCol);
+            int iHidden = aDs.GetColIndex("HIDDEN");
             for (int i = 0; i < tree.RootNodes.Count; i++)
-			GetHiddenRefs(tree.RootNodes[i], iHidden, false);
-            tree = null;
-         }
+                GetHiddenRefs(tree.RootNodes[i], iHidden, false);
+        }
         
         private void GetHiddenRefs(RefTreeNode aNode, int iCol, bool bHidden)
         {
@@ -91,8 +103,7 @@
             // the child and the grandchild, because an inherited true is never re-read from the
             // row.
             AlfaDataSetRow row = aNode.UserData as AlfaDataSetRow;
-            if (!bHidden)
-                bHidden = row.GetBool(iCol);
+            bHidden = bHidden || row.GetBool(iCol);
             if (bHidden)
                 hiddenRefs.Add(row.Reference);
             for (int i = 0; i < aNode.Children.Count; i++)
